When an object is shown through the property grid wrapper, the grid's entries belong to that object, but the text around them does not. The class name and component name are those of the wrapper, and no default property is offered, so the grid has nothing to preselect.

The class name should describe the object being edited, using our translated text for its type where we have one and its own class name otherwise. The component name should be the object's own. If its type declares a default property and that property is shown, it should be offered for preselection.

The wrapper exists so that a grid can show somebody else's properties under our labels, and for the entries it does that: each property is looked up in the resources by its name with a PG prefix, dropped when nothing is found, and relabelled otherwise. The three calls that give a grid its surroundings do not follow the same idea. GetClassName and GetComponentName hand TypeDescriptor the wrapper itself, and GetDefaultProperty is a bare null.

The result is easy to work out for a wrapped XRPictureBox. GetClassName gives the class name of PropertyGridWrapper, a technical name that means nothing to someone styling a report. GetComponentName gives null even if the picture box is sited with a name, because the wrapper is not a component. GetDefaultProperty gives null whatever the type declares. With the new code the first gives the text stored as PGXRPictureBox if there is one, or the picture box's own class name if not, and the second gives its site name.

For the class name I want the same rule the entries already follow, not a second convention. Property and category labels both come from entries under a PG prefix, so the type's short name gets the same treatment. That leaves three lookups of the same shape, so I move the lookup into one small private method, GetLabel, and have GetProperties use it as well. The key, the null result for a missing entry and the cast to string stay as they are, so which properties appear and what they are called does not change.

The cast deserves a word, since it now reaches one more call. Today a non-string resource under a PG key throws InvalidCastException while the list is being built. GetLabel keeps that behaviour, which means GetClassName can also throw if someone stores, say, an image under the name of a type. I prefer that to quietly ignoring the entry: it is a mistake in the resources, and treating it differently in two places would be harder to explain. The comment on the method says so.

When there is no entry for a type I fall back to TypeDescriptor's class name for the object, not to its short name. That is what GetClassName conventionally returns, and it is the kind of value the wrapper returns today, only for the right object. I have not established which type entries the resources already hold, so at first some headings may be class names; adding a translation later needs no code. One small overlap is possible, because property, category and type names share the prefix: a type with the same name as a labelled property would pick up that label. That seems harmless.

Every query about the wrapped object has to pass true for the argument that bypasses custom descriptors. This matters in practice: XRControlStyleInternal builds a PropertyGridWrapper around itself and forwards its own descriptor calls to it. If GetClassName asked TypeDescriptor about such an object without that argument, the question would go to the style, back to the wrapper, and round again without end. The existing comment in GetProperties already warns of this, and the same caution applies to all three calls.

The same forwarding means that style objects also see the difference directly. Code that asks one for its class name now hears about the style and not about the wrapper, and its component name and default property follow suit. That is the wanted outcome, but it is a change a caller would notice, so any code comparing the class name with that of PropertyGridWrapper would have to be checked. I think such code is unlikely.

For the default property, the obvious route is to call TypeDescriptor.GetDefaultProperty on the object and return the result. I avoid it for two reasons. It would return the raw descriptor, carrying the untranslated name, and it could name a property that the grid does not show at all. Also, for an object that supplies its own descriptors, the framework probably consults those again while resolving the default, which leads back to the wrapper's attributes. Reading the DefaultProperty attribute from the object with custom descriptors bypassed, then looking the name up in our own list, avoids both problems.

Take a type that declares BackColor as its default. Today the answer is null. With the new code, if PGBackColor exists, the answer is the relabelled BackColor descriptor, under the same display name as in the list. If PGBackColor does not exist, the property was dropped, the lookup by name finds nothing, and the answer is still null. A type with no such attribute, or one with an empty name, also keeps null. I do not pick the first entry as a substitute, because nothing says that it is the important one.

A wrapper holding null needs care. Its class name and component name can be asked for safely today, because the question concerns the wrapper, whereas passing null to those TypeDescriptor calls would throw. So both fall back to the wrapper itself when there is no object, and GetDefaultProperty returns null early. Clearing a selection by wrapping nothing, if the form ever does that, therefore does not begin to fail.

The default event, events, converter, attributes and editor calls stay about the wrapper. They do not supply the heading or the initial selection, and turning them towards the object could change how a grid treats it, which is a separate question. The comment that described all the pass-through methods sits on GetComponentName, where it would now be false, so it moves to GetDefaultEvent and is reworded for those that remain. The summary at the top of the file needs the same correction.

Tests should pin down the class name with and without a matching type entry, the component name of a sited component, and the default property in its three states: declared and shown, declared but unlabelled, and not declared. I would add a wrapper around null, and an object that forwards its descriptor calls to its own wrapper, since that last case is where a missing bypass argument would show up as endless recursion. A check that the property list keeps its names, categories and order would cover the shared lookup.

@@ -3,7 +3,9 @@
  * the chart container contract with inert defaults. GetProperties reads the wrapped object's own
  * properties, keeps only those that have a display-name resource, and relabels them.
  * GetPropertyOwner hands the wrapped object back, so edits land on it rather than on the wrapper.
- * The remaining descriptor calls describe the wrapper itself. The chart container members are
+ * GetClassName, GetComponentName and GetDefaultProperty also speak for the wrapped object, so that
+ * the grid is headed by, and opens on, what is being edited. The remaining descriptor calls
+ * describe the wrapper itself. The chart container members are
  * auto-properties, constant results or empty bodies, and each event's add and remove only change a
  * private delegate field; the wrapped object is fixed at construction, and the chart is set only
  * by Assign.
@@ -434,6 +436,17 @@
             this.obj = obj;
         }
 
+        /// <summary>
+        /// Looks up the text shown for a property, category or type name: the resource entry of
+        /// that name with a PG prefix, or null when there is none. The entry is cast to string, so
+        /// a non-string entry under a PG key throws InvalidCastException.
+        /// </summary>
+        static string GetLabel(string name)
+        {
+            ResourceManager resourceManager = Resources.ResourceManager;
+            return (string)resourceManager.GetObject("PG" + name);
+        }
+
         #region ICustomTypeDescriptor Members
 
         /// <summary>
@@ -454,20 +467,17 @@
                 // The new labels are set on this wrapping descriptor, so pd itself keeps its
                 // original name and category.
                 DisplayNamePropertyDescriptor property = new DisplayNamePropertyDescriptor(pd);
-                ResourceManager resourceManager = Resources.ResourceManager;
-                // GetObject returns null when no entry has the PG-prefixed name, which is what
+                // GetLabel returns null when no entry has the PG-prefixed name, which is what
                 // drops the property from the list.
-                object text = resourceManager.GetObject("PG" + property.Name);
+                string text = GetLabel(property.Name);
                 if (text != null)
                 {
-                    object s = resourceManager.GetObject("PG" + property.Category);
+                    string s = GetLabel(property.Category);
                     if (s != null)
                     {
-                        // Resource values are cast to string, so a non-string entry under a PG key
-                        // would throw InvalidCastException here or at the display-name cast below.
-                        property.displayCategory = (string)s;
+                        property.displayCategory = s;
                     }
-                    property.displayName = (string)text;
+                    property.displayName = text;
                     props.Add(property);
                 }
             }
@@ -478,22 +488,37 @@
         }
 
         /// <summary>
-        /// This and the other pass-through methods describe the wrapper itself, not obj; the true
-        /// argument stops TypeDescriptor from calling back into these same methods.
+        /// The component name of obj, or null when it has none. The true argument skips obj's own
+        /// ICustomTypeDescriptor, which may forward back to this wrapper and recurse without end.
         /// </summary>
         public string GetComponentName()
         {
-            return TypeDescriptor.GetComponentName(this, true);
-        }
-
+            return TypeDescriptor.GetComponentName(obj ?? this, true);
+        }
+
+        /// <summary>
+        /// This and the remaining pass-through methods describe the wrapper itself, not obj; the
+        /// true argument stops TypeDescriptor from calling back into these same methods.
+        /// </summary>
         public EventDescriptor GetDefaultEvent()
         {
             return TypeDescriptor.GetDefaultEvent(this, true);
         }
 
+        /// <summary>
+        /// The heading for obj. For example, an XRPictureBox is headed by the PGXRPictureBox entry
+        /// when one exists and otherwise by its own class name. The wrapper describes itself only
+        /// when it holds no object.
+        /// </summary>
         public string GetClassName()
         {
-            return TypeDescriptor.GetClassName(this, true);
+            object described = obj ?? this;
+            string label = GetLabel(described.GetType().Name);
+            if (label != null)
+            {
+                return label;
+            }
+            return TypeDescriptor.GetClassName(described, true);
         }
 
         public EventDescriptorCollection GetEvents(Attribute[] attributes)
@@ -531,11 +556,26 @@
         }
 
         /// <summary>
-        /// No default property, so the grid has none to preselect.
+        /// The property that obj's type declares as its default, taken from the filtered and
+        /// relabelled list so that the grid can preselect an entry it really shows. Null when there
+        /// is no object, no declared default, or no PG name entry for that property.
         /// </summary>
         public PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            if (obj == null)
+            {
+                return null;
+            }
+            // The attribute is read from obj directly, because an object that forwards its
+            // descriptor calls to this wrapper would report the wrapper's attributes instead.
+            AttributeCollection attributes = TypeDescriptor.GetAttributes(obj, true);
+            DefaultPropertyAttribute declared =
+                (DefaultPropertyAttribute)attributes[typeof(DefaultPropertyAttribute)];
+            if (declared == null || string.IsNullOrEmpty(declared.Name))
+            {
+                return null;
+            }
+            return GetProperties()[declared.Name];
         }
 
         /// <summary>
